The per-ear product upgrade view model can go stale on screen. Anything bound to whether a product upgrade or a firmware product upgrade is allowed gets no change notification from it when the upgrade info is initialised again. The last tier sent to the instrument can be assigned without any notification, and entering a code does not announce that the unlocked upgrade type may have changed. Bound controls should follow these values, including whether a code is needed and the additional info, whenever they are re-initialised or assigned. The values themselves, and the way codes are checked, must stay as they are.

This view model exists to be bound to, so a value that changes without a notification is a wrong value on screen. `Init` ends by calling `base.Init(updateCurrentState)` and says nothing afterwards about the properties this class computes itself. `IsProductUpgradeAllowed` is read straight from `UpgradeInfo`, and `IsFirmwareProductUpgradeAllowed` combines that with a question to `FirmwareUpgradeManager`. Neither has a setter, so there is no natural moment at which it could announce itself.

Could the base class be covering for this? `IsProductUpgradeAllowed` and `IsFirmwareProductUpgradeAllowed` are declared here without `override`, so a base class has no member of that name to point a lambda at. `HasCode` is an override, and so is `AdditionalInfo`, so the base may already raise those two; that still has to be checked. If it does, a second notification only costs a repeated read of a getter.

Two smaller gaps have the same cause. `LastSuccessfulTier` is an auto-property, so its assignment is silent by construction. The `UpgradeCode` setter hands the code to `_CodeDecryptor` and then raises `UpgradeCode` and `IsCodeValid`, but `UpgradeType`, which is read from that same decryptor, is left out.

The moments matter in practice. The parent view model calls `Init(false)` on both the left and the right side and `Init(true)` on a single one, and it assigns `LastSuccessfulTier` from the selected tier. So these values are refreshed during the life of the screen, not just once at construction. A binding that reads them once and never hears again probably keeps the first answer.

For the computed values I want one private method that raises all four, called at the end of `Init`. It has to come after `base.Init`, because the base call may itself refresh what the getters read, and a listener that reads on notification should get the final answer. It also has to run for both values of `updateCurrentState`: that flag governs the current state, while upgrade eligibility can differ after a refresh that leaves the state alone.

The alternative is to store each of these as a field with a notifying setter and fill it in `Init`. That would create copies that can drift from `UpgradeInfo` between calls, and it would change what a direct read returns. Keeping the getters as they are and only announcing them is safer, since the parent also reads the two allowed properties directly. Raising from the parent would be worse still, because every caller of `Init` would have to remember it.

Take an upgrade info whose `TargetAudienceSupportsProductUpgrade` is false at first and true by the time `Init(false)` finishes. `IsProductUpgradeAllowed` goes from false to true in both versions. Under the present lines this class raises nothing for it, so a control that was disabled stays disabled unless something else prompts a read. Under the new lines the property is raised after `base.Init`, and the control reads true.

Now assign "Premium" to `LastSuccessfulTier` on a fresh instance. Today the value goes from null to "Premium" with no notification at all; afterwards it makes the same move and raises `LastSuccessfulTier` once. For `UpgradeCode`, any assignment today raises two names; it will raise those same two in the same order and then `UpgradeType`. Assigning null is still stored as an empty string, and the decryptor still receives the same text, so validation is untouched.

I raise without comparing old and new values, because the `UpgradeCode` setter already works that way and a redundant notification is harmless for a binding. The new tier field has no initial value, so a tier never set is still null. The notifications raised during construction reach nobody, since no one can have subscribed yet. One thing to check is that no listener answers any of these property names by calling `Init` again, as that would loop; it seems unlikely, but it is the only way the extra notifications could hurt.

A test should subscribe to the property-changed event, call `Init(false)`, and expect `IsProductUpgradeAllowed`, `IsFirmwareProductUpgradeAllowed`, `HasCode` and `AdditionalInfo` among the raised names, then repeat with `Init(true)`. It should read the allowed property inside the handler, to pin that the value is already fresh at that point. Two further cases cover the setters: assigning the tier raises its name and stores the value, and assigning a code raises `UpgradeType` after the two existing names.

@@ -17,6 +17,7 @@
     {
         private readonly PerformanceUpgradeCodeDecryptor _CodeDecryptor = new PerformanceUpgradeCodeDecryptor();
         private string _UpgradeCode = string.Empty;
+        private string _LastSuccessfulTier;
 
         public InstrumentProductInfoViewModel(FittingInstrument instrument, PerformanceUpdateViewModel puViewModel, IFirmwareUpgradeProvider firmwareUpgradeProvider, IFittingViewModelContext context)
             : base(instrument, puViewModel, firmwareUpgradeProvider, context)
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Initializes the settings based on the current info
+        /// Initializes the settings based on the current info. The properties computed from that info
+        /// are announced at the end, whether or not the current state is updated.
         /// </summary>
         public override void Init(bool updateCurrentState)
         {
@@ -43,6 +45,21 @@
             }
 
             base.Init(updateCurrentState);
+
+            // Only now is everything refreshed that the computed properties read.
+            RaiseUpgradeInfoPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that have no setter of their own because they are computed from the
+        /// upgrade info and the firmware upgrade manager on each read.
+        /// </summary>
+        private void RaiseUpgradeInfoPropertiesChanged()
+        {
+            RaisePropertyChanged(() => IsProductUpgradeAllowed);
+            RaisePropertyChanged(() => IsFirmwareProductUpgradeAllowed);
+            RaisePropertyChanged(() => HasCode);
+            RaisePropertyChanged(() => AdditionalInfo);
         }
 
         /// <summary>
@@ -58,6 +75,7 @@
                 _CodeDecryptor.UpgradeCode = _UpgradeCode;
                 RaisePropertyChanged(() => UpgradeCode);
                 RaisePropertyChanged(() => IsCodeValid);
+                RaisePropertyChanged(() => UpgradeType);
             }
         }
 
@@ -67,7 +85,8 @@
         }
 
         /// <summary>
-        /// The upgrade that the entered code unlocks.
+        /// The upgrade that the entered code unlocks. Announced with each assignment of the
+        /// upgrade code.
         /// </summary>
         public UpgradePath UpgradeType
         {
@@ -106,6 +125,10 @@
             get { return UpgradeInfo != null && UpgradeInfo.TargetAudienceSupportsProductUpgrade; }
         }
 
+        /// <summary>
+        /// Whether the allowed product upgrade is also available as a firmware upgrade for this side.
+        /// Computed on each read and announced by Init.
+        /// </summary>
         public bool IsFirmwareProductUpgradeAllowed
         {
             get { return IsProductUpgradeAllowed && FirmwareUpgradeManager.IsFirmwareProductUpgradeAvailable(Side); }
@@ -114,7 +137,15 @@
         /// <summary>
         /// The tier last sent to the instrument.
         /// </summary>
-        public string LastSuccessfulTier { get; set; }
+        public string LastSuccessfulTier
+        {
+            get { return _LastSuccessfulTier; }
+            set
+            {
+                _LastSuccessfulTier = value;
+                RaisePropertyChanged(() => LastSuccessfulTier);
+            }
+        }
 
         public override bool HasCode
         {
